The personal INN check answers only yes or no. A ten-digit company INN, a number with a digit missing and a number with a mistyped digit all come back as the same refusal, so a form cannot tell the user what to correct. Callers should be able to learn why a number is refused: a company-length number, any other wrong length, or which of the two check digits fails to match first. A short Russian explanation suitable for display should also be available. The existing yes/no check must keep accepting and refusing exactly the same numbers.

Validate starts from a false result, strips the input down to digits, and turns the result true only when the length is twelve and both check digits agree. Every other path falls through to the same false. The method knows quite precisely what went wrong at the moment it decides, but none of that knowledge leaves it.

There are two places where information is lost. The first is the length test: ten digits, eleven digits and an empty string all skip the block. The second is the final condition, which joins the two check-digit comparisons with a logical and, so a caller cannot tell whether digit 10 or digit 11 disagreed. Those are the two decisions that need to report something richer than a bool.

I want the result to be an enumeration, PersonalINNStatus, with a member for each outcome the algorithm can really distinguish: WrongLength, LegalEntityLength, FirstCheckDigitMismatch, SecondCheckDigitMismatch and Valid. A string alone would force callers to compare texts if they want to react differently, for instance by offering a company form. WrongLength comes first on purpose, so that an uninitialised variable of this type does not read as a valid number.

The checking body moves under a new public method, GetStatus, and Validate becomes a comparison of its answer with Valid. The alternative is a second method standing beside Validate that repeats the cleaning, the length test and the sums. I reject that because the weights would then exist twice, and a yes/no answer that contradicts the explanation is worse than no explanation. With one body the two cannot drift apart.

Ten digits get their own member because that is the length of a legal entity's INN, and entering a company number in a personal field is a plausible mistake with its own remedy. A ten-digit input may also be a personal number cut short, and the length cannot tell the two apart. So the text states what ten digits means and what length a personal INN has, without claiming that the user certainly typed a company's number.

Every other length, zero included, is WrongLength. I considered a separate outcome for text with no digits at all, but the advice is the same: the number must have twelve digits. A form that treats an empty field specially can probably test for that before asking. Keeping the set small also keeps any switch over it in calling code short.

For twelve digits the order of the two comparisons matters. The first check digit, at index 10, carries weight 8 in the second sum, so when it is wrong the second sum is disturbed too. Reporting the second mismatch in that case would point at a consequence. I therefore judge digit 10 first, and look at digit 11 only once digit 10 agrees. The comment at case 10 already explains why that digit enters only the second sum, so it is the natural spot to record this.

Take "123456789047", the number worked through in the existing comment. Its chk1 is 257, leaving 4, which matches digit 10, and its chk2 is 282, leaving 7, which matches digit 11. Today Validate gives true. With the new lines GetStatus gives Valid, and Validate still gives true.

Now change only the last digit, to "123456789048". Both sums are the same as before, because the last digit is never weighted, but digit 11 is now 8 against an expected 7. Today the answer is a bare false. The new answer is SecondCheckDigitMismatch, and the text says that the twelfth digit does not agree with the rest. Swapping the last two digits instead, as in "123456789074", puts 7 where 4 is expected, so FirstCheckDigitMismatch is reported, while Validate stays false for both.

The wording needs some restraint. A failed first check digit does not mean that the eleventh digit is the mistyped one; a slip anywhere in the first ten changes the sum it is compared with. Remainders 10 and 0 also both end up as 0, so a slip can occasionally get past the first comparison and surface at the second. The messages therefore say which digit fails to agree and with what, and do not name a culprit.

The explanation for display is a separate method, Describe, which takes the number, asks GetStatus and picks a Russian sentence, in keeping with the Russian documentation of the class. Callers that want their own wording can use the status and ignore the text. WrongLength is served by the default branch, which states the twelve-digit requirement; that sentence is true for any personal INN, so it is also a safe fallback should another length outcome appear later.

The cleaning before the length test stays as it is. Separators are dropped, so "1234-5678 9047" is judged as "123456789047" in both the yes/no answer and the status. A null argument still throws from ClearData, now reached through GetStatus, and the same holds for Describe. I do not turn null into a status, since Validate would then quietly return false where it throws at present, and nobody asks for that. The header comment should mention the two new methods, as it summarises what the class offers.

In the check itself, the variable that held the bool becomes a status without an initial value. Each branch of the length test assigns it, and so does each branch of the comparison, so the compiler refuses any path that forgets to decide. That is a useful guard compared with starting from a default, where a missed branch would silently report whatever the default happened to be.

Tests should pin one input per outcome: "123456789047" for Valid, "1234567890" for LegalEntityLength, "12345678904" and the empty string for WrongLength, "123456789074" for FirstCheckDigitMismatch and "123456789048" for SecondCheckDigitMismatch. For each of them Validate should be true exactly when the status is Valid. The dashed form of the valid number deserves a case as well, and so does null, which should still throw. For Describe it is enough to check that the five outcomes give five different non-empty texts.

@@ -3,7 +3,9 @@
  * display. Validate removes spaces and then every non-digit, requires exactly twelve digits and
  * computes two weighted sums. The first sum covers digits 0 to 9 and is checked against digit 10;
  * the second covers digits 0 to 10 and is checked against digit 11. Format removes only spaces, so
- * other separators remain. A null argument throws from ClearData.
+ * other separators remain. GetStatus runs the check behind Validate and names the first thing that
+ * is wrong with the number; Describe turns that answer into a Russian sentence for display.
+ * A null argument throws from ClearData.
  */
 namespace DRADELIN.Validator
 {
@@ -11,6 +13,37 @@
     using System.Linq;
 
     /// <summary>
+    /// Результат проверки ИНН физического лица
+    /// </summary>
+    public enum PersonalINNStatus
+    {
+        /// <summary>
+        /// Количество цифр не равно 12 (и не равно 10)
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// 10 цифр: длина ИНН организации
+        /// </summary>
+        LegalEntityLength,
+
+        /// <summary>
+        /// Не сходится первая контрольная цифра (11-я)
+        /// </summary>
+        FirstCheckDigitMismatch,
+
+        /// <summary>
+        /// Первая контрольная цифра сходится, вторая (12-я) - нет
+        /// </summary>
+        SecondCheckDigitMismatch,
+
+        /// <summary>
+        /// Длина верна, обе контрольные цифры сходятся
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Утилиты для ИНН
     /// </summary>
     public class PersonalINN
@@ -20,16 +53,32 @@
         /// </summary>
         public static bool Validate(string number)
         {
-            var res = false;
-
+            return GetStatus(number) == PersonalINNStatus.Valid;
+        }
+
+        /// <summary>
+        /// Проверка ИНН с указанием причины отказа
+        /// </summary>
+        public static PersonalINNStatus GetStatus(string number)
+        {
             number = ClearData(number);
 
             var r = new System.Text.RegularExpressions.Regex("[^\\d]");
             // After this step "1234-5678 9047" and "123456789047" are treated alike.
             number = r.Replace(number, "");
 
-            // Ten-digit numbers and every other length return false.
-            if (number.Length == 12)
+            PersonalINNStatus res;
+
+            // Ten digits are the length of a legal entity's INN, so that case is named on its own.
+            if (number.Length == 10)
+            {
+                res = PersonalINNStatus.LegalEntityLength;
+            }
+            else if (number.Length != 12)
+            {
+                res = PersonalINNStatus.WrongLength;
+            }
+            else
             {
                 // Each character is parsed on its own into its numeric value.
                 short[] digits = number.Select(x => Convert.ToInt16(x.ToString())).ToArray();
@@ -98,6 +147,7 @@
                             break;
 
                         // Index 10 is the first check digit, so it enters only the second sum.
+                        // When it is wrong the second sum is disturbed too, so it is judged first.
                         case 10:
                             chk2 += digits[i] * 8;
                             break;
@@ -111,13 +161,46 @@
                 // Each check digit equals its sum mod 11 and then mod 10, so a remainder of 10
                 // becomes 0. For "123456789047", chk1 = 257 and 257 % 11 = 4 matches digit 10;
                 // chk2 = 282 and 282 % 11 = 7 matches digit 11, so the number is valid.
-                if (digits[10] == ((chk1 % 11) % 10) && digits[11] == ((chk2 % 11) % 10))
-                {
-                    res = true;
+                if (digits[10] != ((chk1 % 11) % 10))
+                {
+                    res = PersonalINNStatus.FirstCheckDigitMismatch;
+                }
+                else if (digits[11] != ((chk2 % 11) % 10))
+                {
+                    res = PersonalINNStatus.SecondCheckDigitMismatch;
+                }
+                else
+                {
+                    res = PersonalINNStatus.Valid;
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Пояснение к результату проверки ИНН для показа пользователю
+        /// </summary>
+        public static string Describe(string number)
+        {
+            switch (GetStatus(number))
+            {
+                case PersonalINNStatus.Valid:
+                    return "ИНН указан верно";
+
+                case PersonalINNStatus.LegalEntityLength:
+                    return "10 цифр - это длина ИНН организации, ИНН физического лица состоит из 12 цифр";
+
+                case PersonalINNStatus.FirstCheckDigitMismatch:
+                    return "Ошибка в ИНН: 11-я цифра не сходится с первыми десятью";
+
+                case PersonalINNStatus.SecondCheckDigitMismatch:
+                    return "Ошибка в ИНН: 12-я цифра не сходится с остальными";
+
+                // WrongLength: the sentence holds for any number of digits other than twelve.
+                default:
+                    return "ИНН физического лица должен состоять из 12 цифр";
+            }
         }
 
         /// <summary>
